Notifications only ever stack. When many arrive close together, each new window goes beyond the ones already open. Once the open windows fill the work area, later windows are placed partly or wholly off screen, where nobody can read or click them, and their display timers run out unseen.

The stack should stop growing when the work area is full. Notifications that do not fit should wait and then appear in the order they arrived, as soon as closing windows or a larger work area make room.

Closing a toast by id, closing all toasts, and updating a tagged toast must also cover notifications that are still waiting.

Today `Show` adds every notification to `notifications` unconditionally. It sets `Top` from the summed `ActualHeight` of the windows ahead of it and shows the window at once. `Restack` repeats the same sum for every window whenever one closes or changes size. Nothing ever compares the summed height with the height of the work area, so the stack has no ceiling.

Take the arithmetic from the example comment in `Show`: a bottom corner, a work area at Y 0 that is 1040 high, and eight open windows that are each 120 high. The ninth window gets top 1040 - 960 - 0 = 80 before layout. After its SizeChanged, `Restack` moves it to 1040 - 960 - 120 = -40, so it hangs 40 above the top of the work area. In a top corner the same window starts at workArea.Y + 960 and ends 40 below the bottom. A tenth window would be entirely outside. Its close timer is started right after `notification.Show()`, so it can expire without the window ever having been visible.

I want the overflow held back in a queue and released in arrival order. I considered two other approaches the code seems to invite. One is to keep showing everything and let `Restack` clamp tops to the work area, but then windows overlap and hide each other. The other is to close the oldest window to make space, but that throws away content the user may not have read, and it fights with sticky windows and paused timers. Queuing loses nothing and keeps the stack readable. It also fits the fact that the display time is meant to count from when a window appears.

Deciding whether a window fits is the hard part, because its height is unknown until it is laid out. The existing comment says so: the window reports height 0 until layout, and its SizeChanged then restacks it. My check works as follows. An empty stack always takes the next window, so at least one notification is always shown however tall it is. If any open window still reports an `ActualHeight` of 0, the free space is unknown, so nothing more is released until that window's SizeChanged arrives. Otherwise the free space is the work area height minus the summed heights, and the next window is assumed to be as tall as the tallest open one. That estimate is not exact, but toasts are mostly of similar size. A window taller than all the open ones can still overflow a little, which is far better than the unbounded overflow today.

With the new check, the eight-window case has 1040 - 960 = 80 free, which is less than 120. The ninth notification therefore waits. When any of the eight closes, the free space becomes 200 and the waiting window is shown. With only the 120 and 90 windows from the `Show` comment open, the free space is 830, which is at least 120, so a new window appears immediately just as it does now.

The public `Show` becomes the gate. If anything is already waiting, or there is no room, the notification is queued and logged with the number waiting. Otherwise the old body runs, moved unchanged into a private `Display` method. That keeps the ordering the existing comments rely on: add to the list, subscribe, place, show, then start the timer. A new notification never jumps ahead of waiting ones, even if a gap happens to be free at that moment, because a waiting one is about to take that gap.

Releasing happens at the end of `Restack`, after the loop and after `EnforceTopmost`. `Restack` is already the common path for a close, a size change and a display or placement-setting change, so every event that can free space also tries the queue. A larger work area after a display change is covered through the dispatcher invoke in `OnScreenSettingsChanged` without touching that method's logic. I only extend its comment. A theme change still passes false and does not restack.

Reentrancy needs care. `Display` calls `notification.Show()`, which can raise SizeChanged synchronously. That runs `Restack` and would try to release again while the outer release loop is still running. A boolean guard makes the nested call return immediately. The outer `while` loop checks for room again after each `Display` returns, so a height that became known during `Show` is still used. If layout happens later instead, the loop stops on the zero-height check, and the later SizeChanged restarts the release. The nested `Restack` only iterates the list and does not modify it, and `Display` adds to the list only after the outer foreach in `Restack` has finished.

`TryUpdateExistingToast` must find tagged toasts that are still queued. Otherwise an update for a waiting toast would return false, and the caller would probably create a second window for the same tag. I search the open windows first and then the queue in order, which keeps the "oldest first" rule. When the match is queued, only `UpdateContent` runs. It has no timer yet, and calling `StartTimer` would start the display time for a window that is not visible. Its timer starts when `Display` shows it.

`CloseToast` and `CloseAllToasts` must drop waiting windows as well. Otherwise a notification closed by id would pop up later. `CloseAllToasts` empties the queue before closing the open windows, so the restacks triggered by each close have nothing to release. `CloseToast` removes the matching queued entries first for the same reason. It rebuilds the queue from the rest, because `Queue<T>` has no removal by value. The dropped windows are closed rather than just forgotten: a window that was created but never closed probably still counts as an application window. They were never subscribed, so their Closed event does not reach `Notification_Closed`. Closing a never-shown window should be harmless, but the concrete window types still have to be checked for that.

`PauseTimer` and `ResumeTimer` need no change. A queued window has no entry in `timers`, so both are no-ops for it, as they already are for sticky windows. When a queued window is displayed, `StartTimer` gives it its full display time from that moment.

Some behaviour stays as it is. If the work area shrinks, windows already open are not pulled back into the queue; they are only restacked. A window that reports height 0 forever would hold the queue until it closes. That should not happen for a shown window. `ScreenSettingsChanged` is raised exactly as before.

Tests with fake notifications and a fake position service should pin down the following. A burst that exceeds the work area leaves the surplus queued, with no `Show` call and no timer. Closing one open window releases the oldest queued window, and only as many as fit. A queued window is not released while an open one still has height 0. `CloseToast` on a queued id closes it and it never appears. `CloseAllToasts` leaves nothing to appear afterwards. Updating a tagged queued toast returns true and creates no timer. A window whose SizeChanged fires during its own `Show` does not cause a double release.

The comments in the header and the class summary describe the old behaviour, in which everything is shown at once and timers start with the window. I rewrite them to mention the queue. I also extend the `Restack` summary and the close-handler comment so they say that a restack also releases waiting windows.

@@ -1,9 +1,12 @@
 /*
  * Keeps open notification windows in a list, oldest first, and places each new one beyond the ones
- * already open, in the corner the position service picks. Each window's Closed and SizeChanged
- * events lead back to Restack, which walks the list summing ActualHeight and moves every window to
- * its new top. A window with a display time gets a close timer, kept in a dictionary keyed by
- * window. Pausing records the time left so that resuming can continue from it. Display and
+ * already open, in the corner the position service picks. When the open windows leave too little of
+ * the work area for another one, a new notification waits in a queue instead and is shown, in the
+ * order it came, once closing windows or a larger work area make room. Each window's Closed and
+ * SizeChanged events lead back to Restack, which walks the list summing ActualHeight, moves every
+ * window to its new top and then shows what the queue can fit. A window with a display time gets a
+ * close timer, kept in a dictionary keyed by window, that starts only when the window is shown.
+ * Pausing records the time left so that resuming can continue from it. Display and
  * placement-setting changes restack through the dispatcher; those and theme changes raise
  * ScreenSettingsChanged.
  */
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Stacks the toast and call windows in the configured corner, moves them up or down when one
-/// closes or changes size, and closes each after its display time. Call on the UI thread.
+/// closes or changes size, and closes each after its display time. Notifications that do not fit
+/// in the work area wait until there is room. Call on the UI thread.
 /// </summary>
 public class NotificationDisplayManager : INotificationDisplayManager
 {
@@ -39,6 +43,16 @@
     /// and before a timer is restarted.
     /// </summary>
     private readonly Dictionary<IAnimatableNotification, CloseTimer> timers = new();
+    /// <summary>
+    /// Notifications that did not fit, oldest first. They are not shown, not subscribed to and have
+    /// no timer until ShowPending moves them into the stack.
+    /// </summary>
+    private readonly Queue<IAnimatableNotification> pending = new();
+    /// <summary>
+    /// Set while ShowPending runs, so that a restack raised by a window it shows does not start a
+    /// second release from inside the first.
+    /// </summary>
+    private bool showingPending;
 
     public event EventHandler? ScreenSettingsChanged;
 
@@ -73,10 +87,29 @@
     }
 
     /// <summary>
+    /// Shows the notification at once when the work area has room for it, or else queues it until
+    /// closing windows or a larger work area free enough space. Queued notifications are shown in
+    /// the order they came.
+    /// </summary>
+    public void Show(IAnimatableNotification notification)
+    {
+        // A notification never jumps ahead of those already waiting, even if a gap is free now;
+        // the oldest waiting one is about to take it.
+        if (this.pending.Count > 0 || !this.HasRoom())
+        {
+            this.pending.Enqueue(notification);
+            Logger.Information("Queuing notification {ToastId}; {Pending} waiting, {Count} open.", notification.ToastId, this.pending.Count, this.notifications.Count);
+            return;
+        }
+
+        this.Display(notification);
+    }
+
+    /// <summary>
     /// Order matters: the window joins the list and gets its handlers before it is placed and
     /// shown, so its first SizeChanged already restacks it.
     /// </summary>
-    public void Show(IAnimatableNotification notification)
+    private void Display(IAnimatableNotification notification)
     {
         // Adding first makes GetStackedHeight sum the heights of every window ahead of this one in
         // the list.
@@ -112,12 +145,16 @@
         // reused.
         if (string.IsNullOrEmpty(toast.Tag)) return false;
 
-        // Only the first matching custom toast window, oldest first, is updated. A window whose
-        // Toast is null never matches a non-empty tag.
-        var existing = this.notifications.OfType<ICustomToastWindow>().FirstOrDefault(w => w.Toast?.Tag == toast.Tag);
+        // Only the first matching custom toast window, oldest first, is updated; open windows come
+        // before queued ones, which are newer. A window whose Toast is null never matches a
+        // non-empty tag.
+        var existing = this.notifications.Concat(this.pending).OfType<ICustomToastWindow>().FirstOrDefault(w => w.Toast?.Tag == toast.Tag);
         if (existing is null) return false;
 
         existing.UpdateContent(toast);
+        // A queued window has no timer yet; its display time starts when it is shown.
+        if (this.pending.Contains(existing)) return true;
+
         // The updated toast gets its own display time from now on.
         this.StopTimer(existing);
         // StopTimer has removed the old entry, so StartTimer builds a fresh timer with the full
@@ -128,6 +165,9 @@
 
     public void CloseToast(string id)
     {
+        // Waiting windows with this id go first, so the closes below cannot release them.
+        this.DropPending(n => n.ToastId == id);
+
         // ToList: closing may raise Closed, which changes the list.
         foreach (var notification in this.notifications.Where(n => n.ToastId == id).ToList())
         {
@@ -139,6 +179,9 @@
 
     public void CloseAllToasts()
     {
+        // The queue is emptied first, so the restacks below have nothing left to show.
+        this.DropPending(n => true);
+
         foreach (var notification in this.notifications.ToList())
         {
             // Through Notification_Closed, every close leads to its own restack of the windows
@@ -217,7 +260,8 @@
         notification.Closed -= this.Notification_Closed;
         notification.SizeChanged -= this.Notification_SizeChanged;
         this.StopTimer(notification);
-        // The window leaves the list before Restack so that its gap closes.
+        // The window leaves the list before Restack so that its gap closes and a queued
+        // notification can take the freed space.
         this.notifications.Remove(notification);
         this.Restack();
     }
@@ -228,7 +272,8 @@
     private void Notification_SizeChanged(object? sender, EventArgs e) => this.Restack();
 
     /// <summary>
-    /// Moves every open notification to its place in the stack, closing the gaps.
+    /// Moves every open notification to its place in the stack, closing the gaps, and then shows
+    /// the queued notifications for which room has opened.
     /// </summary>
     private void Restack()
     {
@@ -245,6 +290,7 @@
         }
 
         this.topmostService.EnforceTopmost();
+        this.ShowPending();
     }
 
     private double GetStackedHeight(IAnimatableNotification notification)
@@ -254,9 +300,78 @@
         return this.notifications.TakeWhile(n => n != notification).Sum(n => n.ActualHeight);
     }
 
+    /// <summary>
+    /// Tells whether one more notification fits in the work area beyond the open ones.
+    /// </summary>
+    private bool HasRoom()
+    {
+        // An empty stack always takes the next window, however tall, so at least one notification
+        // is always shown.
+        if (this.notifications.Count == 0) return true;
+
+        // A window still at height 0 has not been laid out; until it has, the free space is not
+        // known, and its SizeChanged leads back here through Restack.
+        if (this.notifications.Any(n => n.ActualHeight <= 0)) return false;
+
+        // The next window's height is not known before it is laid out, so it is taken to be as
+        // tall as the tallest open one. Example: with eight windows 120 high in a work area 1040
+        // high, 80 is free, which is less than 120, so the next one waits.
+        var workArea = this.positionService.GetWorkArea();
+        var free = workArea.Height - this.notifications.Sum(n => n.ActualHeight);
+        return free >= this.notifications.Max(n => n.ActualHeight);
+    }
+
+    /// <summary>
+    /// Shows queued notifications, oldest first, for as long as the work area has room.
+    /// </summary>
+    private void ShowPending()
+    {
+        // Display can lead back here through the new window's SizeChanged and Restack; the loop
+        // below checks the room again once Display returns.
+        if (this.showingPending) return;
+
+        this.showingPending = true;
+        try
+        {
+            while (this.pending.Count > 0 && this.HasRoom())
+            {
+                this.Display(this.pending.Dequeue());
+            }
+        }
+        finally
+        {
+            this.showingPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the matching notifications out of the queue, keeping the order of the rest, and closes
+    /// them.
+    /// </summary>
+    private void DropPending(Func<IAnimatableNotification, bool> match)
+    {
+        var dropped = this.pending.Where(match).ToList();
+        if (dropped.Count == 0) return;
+
+        var kept = this.pending.Where(n => !match(n)).ToList();
+        this.pending.Clear();
+        foreach (var notification in kept)
+        {
+            this.pending.Enqueue(notification);
+        }
+
+        // These windows were never shown and have no handlers from this class, so their Closed
+        // does not reach Notification_Closed.
+        foreach (var notification in dropped)
+        {
+            notification.Close();
+        }
+    }
+
     private void OnScreenSettingsChanged(bool placementChanged)
     {
-        // System and settings events may come from another thread than the windows'.
+        // System and settings events may come from another thread than the windows'. The restack
+        // also shows queued notifications when the work area has grown.
         if (placementChanged)
         {
             this.dispatcherService.Invoke(this.Restack);
